The character camera's pose switching is fragile. ChangeToNormal returns to a pose that only InitFromTransition records, so if the uphill switch is used without the transition, the camera flies to the origin. Nothing cancels a flight that is still running. Switching to uphill partway through the two-second transition leaves old and new tweens competing, and can strand the field of view partway. Repeated calls for the same mode also restart the flight.

The camera should always know its resting pose and return to it, including the field of view. Each switch should cleanly replace any flight in progress. A request for the mode the camera is already in or heading to should be ignored.

Today the camera has three entry points. InitFromTransition stores `startPos` and `startRot` from the current local transform. It snaps the camera to the gear-up camera's position and starts three two-second tweens: a curved MoveTo back to the stored position, a RotateFrom from the gear-up rotation, and a ValueTo that animates the field of view from the gear-up camera's value to this camera's own. ChangeToUphill starts a MoveTo and a RotateTo towards `uphillLoc`. ChangeToNormal starts a MoveTo and a RotateTo back to `startPos` and `startRot`. `Start` is empty, and the field of view is never stored anywhere. The ValueTo only reads `base.camera.fieldOfView` once, as its target.

The first weakness is that `startPos` and `startRot` are written in exactly one place. The header comment admits it: ChangeToNormal must be preceded by InitFromTransition, or the saved pose is all zeros. Take a camera resting at local (0, 4, -6) with a rotation of (20, 0, 0). If gameplay calls ChangeToUphill and then ChangeToNormal without a transition ever happening, the return flight goes to local (0, 0, 0) with rotation (0, 0, 0). That puts the camera inside its parent, looking straight ahead. The fix is to record the resting pose as soon as the component starts, using the empty `Start` that is already there, and to keep InitFromTransition recording it too, as the comment promises.

Ordering matters. The character probably calls InitFromTransition during normal play, after `Start` has run. But if the camera is activated and the transition is triggered in the same frame, `Start` could run afterwards. At that point the camera sits at the beginning of the curved path, and recording it would be wrong. So I keep a `poseRecorded` flag. `Start` records only if nothing has yet, and InitFromTransition always records. I fold the recording into one `RecordPose` helper so the two places cannot drift apart. The helper also stores the field of view in a new `startFOV`.

The second weakness is that no method cancels what is already running. If ChangeToUphill is called one second into the transition, the curved MoveTo, the RotateFrom and the field-of-view ValueTo are all still live on the same object, and a new MoveTo and RotateTo are added beside them. Whether iTween resolves the two MoveTo tweens by dropping one is not something these lines decide. The RotateFrom and the RotateTo are different methods and probably both keep running. The ValueTo certainly keeps pushing the field of view towards the resting value while the camera flies uphill. Calling `iTween.Stop(base.gameObject)` at the start of every switch makes the result deterministic. iTween is already the library this class drives, and Stop on the game object removes every tween on it, including the ValueTo. I wrap it in `StopTweens` so the intent reads at each call site.

Stopping a tween freezes its value where it was. That is fine for position and rotation, because the next MoveTo and RotateTo start from the current transform. The field of view, though, would stay wherever the cancelled ValueTo left it. Suppose the gear-up camera has a field of view of 40 and this camera rests at 60. Cancelled halfway, the field of view might sit near 50 for the rest of the run. So both ChangeToUphill and ChangeToNormal also tween the field of view from its current value to `startFOV`, over the same two seconds and with the same easeInOutSine as the position. When nothing was interrupted, this is a tween from 60 to 60 and changes nothing visible. `uphillLoc` is a Transform and carries no field of view of its own, so the resting value is the only sensible target for both modes. The helper `TweenFOVTo` reuses the existing `OnUpdateFOV` callback, so no second update path appears.

The third weakness is repeated calls. Calling ChangeToUphill twice restarts the two-second flight from wherever the camera is, so the easing starts over and the motion stutters. I track the mode in a small private enum with Normal and Uphill. The field defaults to Normal, which matches a camera that starts at rest. ChangeToUphill returns at once if the mode is already Uphill. ChangeToNormal returns at once if it is already Normal. The mode changes at the moment a switch begins, so a request for the mode the camera is already heading to is ignored too. Calling ChangeToNormal in the middle of the transition now leaves the transition alone, which is right, because the transition already ends at the resting pose.

The mode guard also resolves the zero-pose case from the other side. ChangeToNormal can only do anything after ChangeToUphill has set the mode to Uphill. ChangeToUphill records the pose first if no pose has been recorded, so by the time a return flight exists there is always a real pose to return to. That check in ChangeToUphill covers the narrow window in which it is called before `Start`.

InitFromTransition needs one more thought. It records "the current pose". If the camera is uphill, or partway through a flight back, when a new transition starts, the current pose is not the resting one. Recording it would make every later ChangeToNormal return to the wrong place. I considered having InitFromTransition simply skip recording once a pose exists. That would break the documented behaviour for a camera that a scene deliberately moves before the transition. Instead I keep a `leftRestPose` flag, set whenever ChangeToUphill starts a flight. It is cleared by an `oncomplete` callback on the MoveTo in ChangeToNormal, aimed at this game object. When InitFromTransition runs with the flag set, it first stops the tweens and snaps the transform and field of view back to the stored pose, and then records. When the flag is clear, it records the live transform exactly as it does today. If a return flight is itself interrupted by ChangeToUphill, its oncomplete never fires, but ChangeToUphill has set the flag again anyway, so the state stays consistent.

InitFromTransition also resets the mode to Normal, because the transition always ends at rest. That means a later ChangeToUphill is honoured even if the camera had been uphill before the transition.

One subtlety in InitFromTransition is the field-of-view ValueTo. It takes its target from `base.camera.fieldOfView` before the last line overwrites that value with the gear-up camera's. Because `RecordPose` runs at the top of the method, `startFOV` holds exactly that same target. The existing comment about reading the target before the jump stays true, and I leave that tween untouched, including its default easing.

For callers nothing changes in signature. The character still calls `cam.InitFromTransition()` and gets the same curved flight, rotation and field-of-view animation. That flight is stopped and replaced only if some other switch is requested while it runs. The differences a caller can notice are these. ChangeToNormal without a prior transition returns to the pose the camera started in instead of the origin. Redundant calls are ignored. Any switch cancels the flight in progress. Both switches now also animate the field of view back to its resting value. The header comment describes the old ordering requirement, so I rewrite it to describe the new behaviour.

A test should pin down several cases. First, a camera placed at (0, 4, -6) that calls ChangeToUphill and then ChangeToNormal ends, after the tweens finish, at (0, 4, -6) and its original rotation, not at the origin. Second, ChangeToUphill issued one second into the transition leaves exactly one set of tweens on the object, and the field of view ends at the resting value rather than where the cancelled ValueTo stopped. Third, a second ChangeToUphill call during an uphill flight does not reset its progress. Fourth, InitFromTransition called while the camera is uphill still records the resting pose, so a following ChangeToUphill and ChangeToNormal pair returns there. Finally, a plain InitFromTransition on a fresh camera behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Moves this camera between poses with iTween. InitFromTransition records the current local pose.
- * It then spends two seconds flying the camera back to that pose from the gear-up camera's
- * position, rotation and field of view, along a curved path. ChangeToUphill tweens to the
- * uphillLoc pose. ChangeToNormal tweens back to the pose that InitFromTransition recorded, so that
- * call must come first or the saved pose is all zeros.
+ * Moves this camera between poses with iTween. The resting pose (local position, rotation and
+ * field of view) is recorded in Start, and again by InitFromTransition, which then spends two
+ * seconds flying the camera back to that pose from the gear-up camera's position, rotation and
+ * field of view, along a curved path. ChangeToUphill tweens to the uphillLoc pose and
+ * ChangeToNormal tweens back to the resting pose; both also bring the field of view back to its
+ * resting value. Each switch cancels any flight still running, and a request for the mode the
+ * camera is already in or heading to is ignored.
  */
 using UnityEngine;
 
@@ -11,12 +13,26 @@
 {
 	private void Start()
 	{
+		// Records the resting pose up front so ChangeToNormal always has somewhere to return to.
+		// A pose already recorded by an earlier InitFromTransition is kept.
+		if (!poseRecorded)
+		{
+			RecordPose();
+		}
 	}
 
 	public void InitFromTransition()
 	{
-		startPos = base.transform.localPosition;
-		startRot = base.transform.localRotation.eulerAngles;
+		// Cancels any flight still running so it does not fight the transition. If the camera was
+		// sent away from rest, it is put back first so the recorded pose is the resting one.
+		StopTweens();
+		if (leftRestPose)
+		{
+			ReturnToRestPose();
+		}
+		RecordPose();
+		mode = CameraMode.Normal;
+		leftRestPose = false;
 		// Reparenting puts gearUpCamPos in the same local space as this camera, so both
 		// localPositions can be mixed in the path.
 		gearUpCamPos.parent = base.transform.parent;
@@ -75,12 +91,69 @@
 		base.camera.fieldOfView = fieldOfView;
 	}
 
+	void OnReturnComplete()
+	{
+		leftRestPose = false;
+	}
+
+	private void RecordPose()
+	{
+		startPos = base.transform.localPosition;
+		startRot = base.transform.localRotation.eulerAngles;
+		startFOV = base.camera.fieldOfView;
+		poseRecorded = true;
+	}
+
+	private void ReturnToRestPose()
+	{
+		base.transform.localPosition = startPos;
+		base.transform.localRotation = Quaternion.Euler(startRot);
+		base.camera.fieldOfView = startFOV;
+	}
+
+	private void StopTweens()
+	{
+		iTween.Stop(base.gameObject);
+	}
+
+	// Tweens from the current field of view, so a value left halfway by a cancelled tween is
+	// carried smoothly to the target.
+	private void TweenFOVTo(float fieldOfView)
+	{
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"from",
+			base.camera.fieldOfView,
+			"to",
+			fieldOfView,
+			"time",
+			2f,
+			"onupdate",
+			"OnUpdateFOV",
+			"onupdatetarget",
+			base.gameObject,
+			"easetype",
+			iTween.EaseType.easeInOutSine
+		}));
+	}
+
 	private void LateUpdate()
 	{
 	}
 
 	public void ChangeToUphill()
 	{
+		if (mode == CameraMode.Uphill)
+		{
+			return;
+		}
+		if (!poseRecorded)
+		{
+			RecordPose();
+		}
+		StopTweens();
+		mode = CameraMode.Uphill;
+		leftRestPose = true;
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"time",
@@ -103,10 +176,19 @@
 			"easetype",
 			iTween.EaseType.easeInOutSine
 		}));
+		TweenFOVTo(startFOV);
 	}
 
 	public void ChangeToNormal()
 	{
+		// Only an uphill switch can leave Normal, and it records the pose first, so the return
+		// flight always has a real pose to go to.
+		if (mode == CameraMode.Normal)
+		{
+			return;
+		}
+		StopTweens();
+		mode = CameraMode.Normal;
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"time",
@@ -115,6 +197,10 @@
 			true,
 			"position",
 			startPos,
+			"oncomplete",
+			"OnReturnComplete",
+			"oncompletetarget",
+			base.gameObject,
 			"easetype",
 			iTween.EaseType.easeInOutSine
 		}));
@@ -129,6 +215,7 @@
 			"easetype",
 			iTween.EaseType.easeInOutSine
 		}));
+		TweenFOVTo(startFOV);
 	}
 
 	public GameObject parent;
@@ -146,4 +233,18 @@
 	public Camera gearUpCam;
 
 	public Transform gearUpCamPos;
+
+	private float startFOV;
+
+	private bool poseRecorded;
+
+	private bool leftRestPose;
+
+	private CameraMode mode;
+
+	private enum CameraMode
+	{
+		Normal,
+		Uphill
+	}
 }
